When the PDA link settings are loaded from a node holding elements this version does not recognise, for example one written by a newer version, and are then made editable and saved, those elements silently vanish from the saved configuration. Changing one port should not cost a user settings that another version depends on. Unrecognised elements directly under PdaComm should survive an editable load and save, including repeated ones, and appear after the signal table. The recognised settings, their order, the version number written and the untouched write-back of read-only configurations should stay as they are.

The configuration protects foreign content in only one state. When Version differs from 1, or the caller asks for it, LoadFromXml marks the object read-only and keeps the serialized node, and the saved output is then that captured text. Nothing can get lost there, because nothing is interpreted on the way out.

The protection ends as soon as EnableEditing runs. All it does is set ReadOnly to false, and from then on SaveToXml builds the PdaComm element from the fields: the version, the listen port, the TCP flag, the discovery and debug settings, and the signal table. Any other child of the loaded node has no field, so it has nowhere to live and is not written. The server configuration calls EnableEditing on its PdaComm object, so this is a route the program really takes.

Take a node with Version 2, ListenPort 9200 and a KeepAliveSeconds element of 30 that this code knows nothing about. Under the present lines it loads read-only with ListenPortNr at 9200. After EnableEditing and a save, the output has Version 1 and ListenPort 9200, and KeepAliveSeconds is gone without any sign. With the new lines the same steps give the same Version and ListenPort, and KeepAliveSeconds with its value of 30 follows the signal table just before PdaComm closes.

A second input shows why I cannot limit this to nodes with a foreign version number. The file produced above now says Version 1, so the next load is an ordinary editable one. If I only collected unknown elements when the version differs, KeepAliveSeconds would survive the first save and disappear at the second. The loss would merely be postponed by one cycle, and harder to trace. So LoadExtraElements runs on every load, whatever the version or the read-only flag.

One alternative is to keep savedConfig after editing starts and patch the changed values into it. That would keep everything, including order and comments, but it means a second way of writing every setting, plus replacing the signal table inside captured text. The table already knows how to write itself to an XmlWriter, and I prefer to leave that path alone. Carrying the leftovers beside the fields is smaller and leaves the normal save in charge of what it understands.

I also consider writing back the version number that was loaded. That would be misleading: the fields have been read and possibly changed with version 1 meaning, and a file still marked 2 would load read-only again each time. The number written therefore remains 1, as it is now. Whether a newer program makes good use of its own elements in a file marked version 1 is its decision, but at least they are there to be found.

To tell a foreign element from a familiar one, the class needs a list of the names it handles. The names are currently string literals typed once in the save code and once in the load code, and a third copy in a list would be easy to forget. If somebody adds a setting and misses the list, the element is written twice on the next save, once from the field and once from the carried copy. I therefore turn the names into constants used by saving, loading and KnownElements alike. The strings keep their exact values, so the stored format for known settings does not move.

The signal table needs particular care. It is a child of the same node but belongs to PdaSignalConfig, and the comment in the load code gives its name as PDASignalAssignment. It has to count as known, otherwise every load would collect it and every save would add another copy. I put the name in KnownElements with a remark about who owns it. It is still worth checking that PdaSignalConfig writes its table under precisely that name, since this is the one string that I take from a comment and not from code here.

The comparison is exact and uses the element's full name. A second ListenPort element is therefore still known and is dropped, since only one value can be represented by the field. An unknown name that occurs several times is kept every time, in its original sequence, because the collection is a list and not a lookup by name. Only child elements are collected. Comments and attributes on PdaComm itself are still not carried into an editable save, which fits the wish to preserve settings without trying to reproduce the text of the document.

For storage I keep cloned XmlElement objects and write them with WriteTo. The raw text route used for read-only content would work, but raw text in the middle of an element that is otherwise written normally tends to upset the indentation of a formatting writer. WriteTo sends the nodes through the writer like anything else, and handles nested content, attributes and namespaces. The clone is deep, so if the caller goes on to modify the document it loaded from, the configuration keeps what it read.

The read-only state must not write the extras a second time, since the captured node already contains them. The loop that writes them sits in the part that builds the element from the fields, after the signal table, and the captured node is written on its own as before. LoadExtraElements also returns at once for a null root. The XmlHelper loaders probably tolerate a missing node, and I do not want the new walk over ChildNodes to be the first thing that objects.

There is a cost: an element that is obsolete, not new, will also be carried along indefinitely, because from here the two look the same. I accept that. A stale element is harmless to this reader, which asks only for names it knows, whereas a discarded setting cannot be recovered. An object made with the constructor has an empty list, so a fresh configuration saves just as it does today.

A test should load a Version 2 node with a nested unknown element that has an attribute, enable editing, change ListenPortNr and save, then check that the new port and Version 1 are present and the foreign element appears once with its content intact. Loading and saving that result again should still give exactly one copy, and exactly one signal table, which guards both the second-cycle loss and the duplication risk. Two unknown elements of the same name should come back in order. Finally, a read-only load followed by a save should give back the captured node with nothing appended.

@@ -3,10 +3,12 @@
  * them into and out of a PdaComm XML element through two static methods. LoadFromXml builds a new
  * object from the constructor defaults and overwrites only the elements present in the node. It
  * marks the object read-only when asked, or when Version differs from 1, and SaveToXml then writes
- * the captured node back untouched. IsSame compares only the listen port, the TCP flag and the
- * signal table.
+ * the captured node back untouched. Child elements that this version does not know are kept on
+ * load and written back after the signal table when the object is saved from its fields. IsSame
+ * compares only the listen port, the TCP flag and the signal table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.CaptureCAM.Utility;
 
@@ -15,7 +17,31 @@
 	public class PdaCommConfig
 	{
 		private const int Version = 1;
+
+		private const string VersionElement = "Version";
+		private const string ListenPortElement = "ListenPort";
+		private const string UseTcpForDataElement = "UseTcpForData";
+		private const string DiscoveryAddressElement = "DiscoveryAddress";
+		private const string DiscoveryPortElement = "DiscoveryPort";
+		private const string DebugAddressElement = "DebugAddress";
+		private const string DebugPortElement = "DebugPort";
+
+		// Children of PdaComm that are written from the fields. A name missing here would be
+		// carried along as an extra element and so be saved twice.
+		private static readonly string[] KnownElements =
+		{
+			VersionElement,
+			ListenPortElement,
+			UseTcpForDataElement,
+			DiscoveryAddressElement,
+			DiscoveryPortElement,
+			DebugAddressElement,
+			DebugPortElement,
+			"PDASignalAssignment"	// read and written by PdaSignalConfig
+		};
+
 		private string savedConfig;
+		private readonly List<XmlElement> extraElements = new List<XmlElement>();
 
 		public int ListenPortNr;
 		public bool UseTcpForData;
@@ -40,6 +66,8 @@
 			DebugPortNr = 6000;
 			SignalAssignments = new PdaSignalConfig();
 		}
+		// From here on SaveToXml writes the fields instead of the captured node, followed by the
+		// extra elements found on load.
 		public void EnableEditing()
 		{
 			ReadOnly = false;
@@ -57,17 +85,22 @@
 			}
 			writer.WriteStartElement("PdaComm");
 
-			XmlHelper.AddElement(writer, "Version", Version);
-			XmlHelper.AddElement(writer, "ListenPort", config.ListenPortNr);
-			XmlHelper.AddElement(writer, "UseTcpForData", config.UseTcpForData);
-			XmlHelper.AddElement(writer, "DiscoveryAddress", config.DiscoveryAddress);
-			XmlHelper.AddElement(writer, "DiscoveryPort", config.DiscoveryPortNr);
-			XmlHelper.AddElement(writer, "DebugAddress", config.DebugAddress);
-			XmlHelper.AddElement(writer, "DebugPort", config.DebugPortNr);
+			XmlHelper.AddElement(writer, VersionElement, Version);
+			XmlHelper.AddElement(writer, ListenPortElement, config.ListenPortNr);
+			XmlHelper.AddElement(writer, UseTcpForDataElement, config.UseTcpForData);
+			XmlHelper.AddElement(writer, DiscoveryAddressElement, config.DiscoveryAddress);
+			XmlHelper.AddElement(writer, DiscoveryPortElement, config.DiscoveryPortNr);
+			XmlHelper.AddElement(writer, DebugAddressElement, config.DebugAddress);
+			XmlHelper.AddElement(writer, DebugPortElement, config.DebugPortNr);
 
 			// The signal table is written inside the PdaComm element, so LoadFromXml finds it as a
 			// child of the same node.
 			config.SignalAssignments.SaveToXml(writer);
+
+			foreach (XmlElement element in config.extraElements)
+			{
+				element.WriteTo(writer);
+			}
 
 			writer.WriteEndElement();
 		}
@@ -75,7 +108,7 @@
 		public static PdaCommConfig LoadFromXml(XmlNode root, bool bIsReadOnly)
 		{
 			PdaCommConfig ret = new PdaCommConfig();
-			int version = XmlHelper.LoadElementInt(root, "Version", 1);
+			int version = XmlHelper.LoadElementInt(root, VersionElement, 1);
 
 			if (bIsReadOnly || version != Version)
 			{
@@ -83,18 +116,37 @@
 				ret.savedConfig = root.Serialize();
 			}
 
-			ret.ListenPortNr = XmlHelper.LoadElementInt(root, "ListenPort", ret.ListenPortNr);
-			ret.UseTcpForData = XmlHelper.LoadElementBool(root, "UseTcpForData", ret.UseTcpForData);
-			ret.DiscoveryAddress = XmlHelper.LoadElementString(root, "DiscoveryAddress", ret.DiscoveryAddress);
-			ret.DiscoveryPortNr = XmlHelper.LoadElementInt(root, "DiscoveryPort", ret.DiscoveryPortNr);
-			ret.DebugAddress = XmlHelper.LoadElementString(root, "DebugAddress", ret.DebugAddress);
-			ret.DebugPortNr = XmlHelper.LoadElementInt(root, "DebugPort", ret.DebugPortNr);
+			ret.ListenPortNr = XmlHelper.LoadElementInt(root, ListenPortElement, ret.ListenPortNr);
+			ret.UseTcpForData = XmlHelper.LoadElementBool(root, UseTcpForDataElement, ret.UseTcpForData);
+			ret.DiscoveryAddress = XmlHelper.LoadElementString(root, DiscoveryAddressElement, ret.DiscoveryAddress);
+			ret.DiscoveryPortNr = XmlHelper.LoadElementInt(root, DiscoveryPortElement, ret.DiscoveryPortNr);
+			ret.DebugAddress = XmlHelper.LoadElementString(root, DebugAddressElement, ret.DebugAddress);
+			ret.DebugPortNr = XmlHelper.LoadElementInt(root, DebugPortElement, ret.DebugPortNr);
 
 			// Searches root for a PDASignalAssignment child; without one, the empty default table
 			// is kept.
 			ret.SignalAssignments.LoadFromXml(root);
+			ret.LoadExtraElements(root);
 
 			return ret;
+		}
+
+		// Done for every version: a newer file that was edited here is saved as version 1, and its
+		// extra elements have to survive the next load as well.
+		private void LoadExtraElements(XmlNode root)
+		{
+			if (root == null)
+			{
+				return;
+			}
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && Array.IndexOf(KnownElements, element.Name) < 0)
+				{
+					extraElements.Add((XmlElement)element.CloneNode(true));
+				}
+			}
 		}
 
 		public bool IsSame(PdaCommConfig other)
